When styling a MyEntry fails on Android, the only trace is a bare exception handed to the shared exception helper. Nothing says how far the styling got, which entry was affected, or whether there was an entry at all. Write enough to the device log to answer those questions, without exposing what the user typed. The styling itself and the existing exception reporting must stay as they are.

OnElementChanged does all its work inside one try, and the catch passes only the exception to ExceptionHelper.CommanException. The statements run in order, so the first one that throws drops everything after it. The entry then ends up half styled, and the exception alone doesn't tell me which field on which screen that was. The flat background colour, for example, is set before the font is loaded, while the hint colour comes after it, so a font failure leaves a field that looks nearly right.

There is also a case that looks like a styling fault but probably isn't one. If NewElement is null while Control is still set, entry is null and the SetColor line dereferences entry.bgColor, which throws a NullReferenceException. The helper receives that in the same way as a real failure on a live entry. I want the log to tell the two apart, so a call without a new element becomes a warning and anything else an error. I am not adding a guard around that line, because it would change what reaches the helper, and this work is only about diagnostics.

To record progress I keep a step string declared before the try, so the catch can read it, and move it forward at the points that matter: base setup, values and flat background, fill colour, font, and then the remaining text and shape work. Separate try blocks around each part would also locate the fault, but they would let later styling continue after an earlier failure, which is a different result on screen. The stack trace alone is a weak substitute, since release builds often lack line numbers. I still append the whole exception to the message so its type and trace sit beside the step.

Take an entry with placeholder "Email" when Nunito-Regular.ttf cannot be loaded. Today the helper gets the exception and nothing else. With the change, the log first gets an error naming the step 'font', the element type, the placeholder "Email" and the presence of the native control, and then the helper gets the same exception as before. With a null NewElement and a live Control, the log gets a warning naming 'fill colour' and no new element, again followed by the same helper call.

The placeholder is a label the app chose, so it identifies the field safely; the entry's text must never be logged. The logging method reads only the new element, its placeholder and Control, and avoids MyEntry's own values, because reading those may be what failed. Other renderers use this class for DpToPixels, which is not involved. A test on a device should pin down the step name for a missing font, the warning level for a null new element, the absence of typed text, and that the helper is still called exactly once per failure.

@@ -28,12 +28,15 @@
 
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
+            // Names the work in progress, so that the catch below can log where it stopped.
+            string step = "base setup";
             try
             {
                 // The base call sits inside the try, so its failures also go to the exception
                 // helper.
                 base.OnElementChanged(e);
 
+                step = "values and flat background";
                 MyEntry entry = e.NewElement as MyEntry;
 
                  bool LeftPadding = true;
@@ -54,9 +57,12 @@
                     Control.SetBackgroundColor(bgColor);
                    
 
+                    step = "fill colour";
                     gradientDrawable.SetColor((int)(entry.bgColor.ToAndroid()));
+                    step = "font";
                     Control.Typeface = Typeface.CreateFromAsset(Xamarin.Forms.Forms.Context.Assets, "Nunito-Regular.ttf");
                     Control.TextSize =  CustomFonts.EntryFontSize;
+                    step = "text colours, alignment and shape";
 
                     Control.SetHintTextColor(Android.Graphics.Color.Rgb(88, 88, 88));
 
@@ -90,8 +96,28 @@
             }
             catch (Exception ex)
             {
+                LogStylingFailure(step, e, ex);
                 ExceptionHelper.CommanException(ex);
             }
+        }
+
+        // Styling stops at the first failing step, so the log names that step and the entry.
+        // The placeholder identifies the entry; the text typed into it must never be logged.
+        void LogStylingFailure(string step, ElementChangedEventArgs<Entry> e, Exception ex)
+        {
+            string tag = nameof(MyEntryRenderer);
+            string state = "Styling stopped at '" + step + "', native control "
+                + (Control == null ? "missing" : "present");
+
+            if (e.NewElement == null)
+            {
+                // No entry is left to look wrong, so this is only a warning.
+                Android.Util.Log.Warn(tag, state + ", no new element. " + ex);
+                return;
+            }
+
+            Android.Util.Log.Error(tag, state + ", element " + e.NewElement.GetType().Name
+                + ", placeholder \"" + e.NewElement.Placeholder + "\". " + ex);
         }
 
         void SetReturnType(MyEntry entry)
